Opening an EBICS session for a subscriber means building a bank, a partner and a user one after the other and then combining them. On the way the caller repeats the host id, the partner id and the EBICS version by hand. Nothing in the signer's contract says these values have to agree, and a mismatched or swapped string compiles without complaint. Callers should be able to describe a subscriber once and get a session whose parts share the same identifiers. The contract should also say which values belong together. Existing callers and the existing signer must keep working as they are.

Today `IEbicsSigner` offers the parts of a session as separate steps. `CreateBank` takes a `hostId`, and `CreatePartner` takes a `partnerId` and then a `hostId` again. `CreateUser` takes a `userId` and then the `partnerId` again. Each of the three ends with its own `ebicsVersion`, and `CreateSession` wants the version once more beside the finished objects. One subscriber therefore needs the host id twice, the partner id twice and the version four times.

The root of the trouble is that these repeated values are plain strings with no stated relation. None of the first three create methods takes the result of another, so the compiler has nothing to tie a partner to its bank or a user to its partner. The argument order makes a slip easier still: `CreatePartner` puts the partner id before the host id, and `CreateUser` puts the user id before the partner id. Swapping two neighbours gives a call that looks right and builds.

Take a caller who passes "HOSTA" to `CreateBank` and, after a copy and paste, "HOSTB" to `CreatePartner`. Under the present signatures both calls are valid, and the resulting bank and partner can go into the same `CreateSession` call although they name different hosts. Whether the signer notices still has to be checked. If it does not, the fault probably shows up only when a request reaches the bank, far from the line that caused it.

What I want is one description of the subscriber and one operation that turns it into a session. The description, `EbicsSubscriberDetails`, holds each identifier once: the host id, the partner id, the user id and the version, along with the url, the two names, the certificate choice and the contact fields. With `HostId` set to "HOSTA", `CreateSubscriberSession` hands "HOSTA" to both `CreateBank` and `CreatePartner`, and there is no second place to type "HOSTB". The version behaves the same way: set to "H004", it goes into all four calls, so a session cannot be asked for under one version with a user built under another.

The obvious home for the operation would be the interface itself, but I decide against that. `EbicsSigner` implements `IEbicsSigner`, and a new member would stop it compiling until it gained a method of its own. That method would also hold no signing knowledge, since it only calls four members that already exist. A default body on the interface would avoid the break, but it depends on a language version and runtime that I would first have to confirm for every project involved. An extension method works for any implementation and needs neither.

I also consider leaving the steps alone and having `CreateSession` reject parts that disagree. That would change results for callers who pass such parts today, and it needs the bank, partner and user objects to expose their identifiers, which would have to be checked. It would also only report the mistake, whereas a single description leaves no room to make it. So the four create methods keep their signatures and behaviour, and anyone who needs the separate steps can still use them.

Two names need care, because `CreateBank` and `CreateUser` both have a parameter called `name`. In a joined description a bare `Name` would be ambiguous and would bring back the very confusion I am trying to remove. I call them `BankName` and `UserName`, which says where each one goes. The remaining properties follow the parameter names directly, so moving an existing call sequence over is mechanical.

The password, the signing service, the key store, the bank keys and the order type map stay as parameters and do not join the details. They are credentials and working material for one session, not the identity of the subscriber, and a description that carries a password is too easy to keep around or pass along by accident. The operation forwards all of them untouched, so a key store or bank keys that a caller leaves null reach `CreateSession` as null, just as in a direct call. A null description fails on the first property read, before any create method runs. I add no checks on the identifiers either, because what counts as a valid value is for the signer to judge.

The separate steps remain public, so their contract should state what has so far been left unsaid. Short summaries on the create methods say which host id, partner id and version belong together, and the one on `CreateSession` points to the joined route. The description at the top of the file gets a sentence on it as well. These are statements of intent only and enforce nothing.

As for the callers I know of, `EbicsHelper` and the command that removes a transmission contract both obtain an `IEbicsSigner` from `InterfaceProvider`, and the latter then calls `RevokeSubscriber`. Both keep compiling, since the interface has the same members as before. `EbicsHelper` probably assembles sessions by hand and would be the first candidate to move over, but that is a separate step.

A test should use a recording implementation of `IEbicsSigner` and give every string in the details a distinct value, so that any swap shows. It should pin down that `CreatePartner` receives the partner id first and the host id second, and that `CreateUser` receives the user id, then the partner id, then name, email, country and organization. It should also check that all four calls get the same version, that `CreateSession` receives the very objects the earlier calls returned in the order user, partner, bank, and that its result comes back unchanged.

@@ -4,7 +4,8 @@
  * service, a key store, bank keys and a map from EbicsOrderType to string. Most other calls act on
  * that session: generating keys and letters, exporting bank keys and the key store, sending
  * requests, and revoking. IsPasswordCorrect is the exception, working on a key store instead of a
- * session.
+ * session. CreateSubscriberSession, an extension method on the interface, goes through all four
+ * create calls from one EbicsSubscriberDetails, so that shared identifiers are given only once.
  */
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.Model.Account;
@@ -17,6 +18,9 @@
 {
     public interface IEbicsSigner
     {
+        /// <summary>
+        /// The partner of this bank has to be created with the same hostId and ebicsVersion.
+        /// </summary>
         IEbicsBank CreateBank(
             IUserConfig config,
             string hostId,
@@ -25,12 +29,18 @@
             bool useCertificate,
             string ebicsVersion);
 
+        /// <summary>
+        /// Expects the hostId and ebicsVersion that were given to CreateBank.
+        /// </summary>
         IEbicsPartner CreatePartner(
             IUserConfig config,
             string partnerId,
             string hostId,
             string ebicsVersion);
 
+        /// <summary>
+        /// Expects the partnerId and ebicsVersion that were given to CreatePartner.
+        /// </summary>
         IEbicsUser CreateUser(
             IUserConfig config,
             string userId,
@@ -41,6 +51,10 @@
             string organization,
             string ebicsVersion);
 
+        /// <summary>
+        /// Expects a user, partner and bank that belong together and were created with the same
+        /// ebicsVersion. CreateSubscriberSession builds all three from one set of details.
+        /// </summary>
         ILoginSession CreateSession(
             IUserConfig config,
             IEbicsUser user,
@@ -98,4 +112,51 @@
             IUserConfig config,
             ILoginSession session);
     }
+
+    /// <summary>
+    /// Describes one subscriber at one bank, with each shared identifier held only once.
+    /// </summary>
+    public class EbicsSubscriberDetails
+    {
+        public string HostId { get; set; }
+        public string Url { get; set; }
+        public string BankName { get; set; }
+        public bool UseCertificate { get; set; }
+        public string PartnerId { get; set; }
+        public string UserId { get; set; }
+        public string UserName { get; set; }
+        public string Email { get; set; }
+        public string Country { get; set; }
+        public string Organization { get; set; }
+        public string EbicsVersion { get; set; }
+    }
+
+    public static class EbicsSignerExtensions
+    {
+        /// <summary>
+        /// Creates the bank, partner and user from the same details and combines them in a session.
+        /// </summary>
+        public static ILoginSession CreateSubscriberSession(
+            this IEbicsSigner signer,
+            IUserConfig config,
+            EbicsSubscriberDetails subscriber,
+            string password,
+            IEbicsBankSigningService bankSigningService,
+            IEbicsKeyStore keyStore,
+            IEbicsBankKeys bankKeys,
+            Dictionary<EbicsOrderType, string> supportedOrderTypes)
+        {
+            string version = subscriber.EbicsVersion;
+            IEbicsBank bank = signer.CreateBank(
+                config, subscriber.HostId, subscriber.Url, subscriber.BankName, subscriber.UseCertificate, version);
+            IEbicsPartner partner = signer.CreatePartner(config, subscriber.PartnerId, subscriber.HostId, version);
+            IEbicsUser user = signer.CreateUser(
+                config, subscriber.UserId, subscriber.PartnerId, subscriber.UserName,
+                subscriber.Email, subscriber.Country, subscriber.Organization, version);
+
+            return signer.CreateSession(
+                config, user, partner, bank, password, version,
+                bankSigningService, keyStore, bankKeys, supportedOrderTypes);
+        }
+    }
 }
